A challenge bar that is set up wrongly in the inspector fails quietly. Medal thresholds that are not in ascending order hand out the wrong medal. A missing Image or Button only surfaces later as a bare exception. An unknown challenge type leaves the bar blank. Each of these cases should produce a clear console message that names the bar, so setup mistakes are found quickly.

OnEnable caches barImage and btn with GetComponent and never checks the result. It then writes bronzeVal, silverVal and goldVal into the text fields. BarCtrl uses barImage.color and btn.enabled a second later without any checks. If a bar lacks either component, the first sign is a NullReferenceException inside BarCtrl, after the coroutine's wait. Nothing in that exception says which of the four bars is at fault.

The thresholds are public ints that are meant to be tuned per bar. DisplayInfo only classifies correctly when bronzeVal < silverVal < goldVal. Take bronze 50, silver 40, gold 150 and a best of 45. The bronze test fails (45 < 50), but the silver test passes (45 >= 40 and 45 < 150), so the bar shows silver for a score below bronze. Today that happens with no message at all. OnClickBtn also copies the same values into ChallengeManager, so the run's scoring is probably skewed the same way. With the defaults (50, 100, 150) every comparison is in order and nothing should be reported.

The switch in LockUnLockCheck has no default. The four enum values cover today's types, and each bar is assigned one of TIMEATT, MISSILE, ONEKILL or SLIME. Still, a value that falls through leaves lineNum at 0, and DisplayInfo then writes nothing. The result is a bar with no score and no unlock text, and no hint why.

I keep every change to logging and change no behaviour. The component check goes right after the two GetComponent calls and reports an error, because BarCtrl will certainly fail later for that bar. The threshold check goes after the texts are written and only warns, because the bar still works, just with wrong medals. The default case logs a warning and breaks, so lineNum stays 0 and DisplayInfo behaves exactly as before. All messages use Debug from UnityEngine, which the file already imports, and string.Format, in the file's brace style. Each message carries the object's name and type and passes `this` as context, so a click in the console selects the right bar. I considered guarding MedalDisp's medalSources index too. That array is probably owned by ChallengeManager and is shared by every bar, so a per-bar check there would repeat the same complaint four times. I leave it out.

Edge cases: equal thresholds such as silver == gold also leave one medal unreachable, so the check uses >= and warns on them. A missing component still throws later exactly as today; it is now only preceded by an error naming the bar. Tests that build a bar through BarOf and call OnClickBtn are unaffected, since no state or result changes. A test could assert a warning appears for descending thresholds and none for the defaults.

@@ -64,10 +64,21 @@
         // button.
         barImage = transform.GetComponent<Image>();
         btn = transform.GetComponent<Button>();
+        // BarCtrl recolours barImage and toggles btn, so a bar missing either component would fail
+        // later without saying which bar it is.
+        if (barImage == null || btn == null) {
+            Debug.LogError(string.Format("ChallengeBar {0} ({1}): missing Image or Button component (image {2}, button {3}).", name, type, barImage != null, btn != null), this);
+        }
 
         textBronze.text = bronzeVal.ToString();
         textSilver.text = silverVal.ToString();
         textGold.text = goldVal.ToString();
+
+        // DisplayInfo walks the thresholds from bronze up, so values that are not strictly
+        // ascending hand out the wrong medal without any error.
+        if (bronzeVal >= silverVal || silverVal >= goldVal) {
+            Debug.LogWarning(string.Format("ChallengeBar {0} ({1}): medal thresholds are not ascending (bronze {2}, silver {3}, gold {4}).", name, type, bronzeVal, silverVal, goldVal), this);
+        }
 
         // OnEnable runs on every enable, so the saved data is read again each time the list is
         // shown.
@@ -152,6 +163,11 @@
                 }
                 lineNum = 4;
                 break;
+            default:
+                // An unknown type leaves lineNum at 0, so DisplayInfo writes nothing; report it
+                // instead of leaving the bar silently blank.
+                Debug.LogWarning(string.Format("ChallengeBar {0}: unhandled challenge type {1}; lock state and best score are not shown.", name, type), this);
+                break;
         }
 
         // This must follow the switch, because DisplayInfo branches on the lineNum and isUnLock
